The local settings store works in silence. When the database cannot be opened, when a write fails, or when a stored currency key is not a valid region, the exception says nothing about which file, which update or which key was involved. A user setting whose linked terminal settings row is absent simply yields null without a word.

Please have the store report through the standard .NET trace output: opening, each write, that missing row, and those failures with their context. Server and printer addresses must not be written out. Results, stored data and the exceptions callers receive stay as they are.

The store is where the app's settings come from, and the code gives no account of what it does. The constructor opens a SQLiteConnection on dbPath and creates two tables; if any of those three calls throws, the exception leaves without the class adding which path it was given. App builds the store from a path supplied by a platform service, so a wrong path is a plausible fault, and the path is the first thing I would want to know.

Reading has two quiet spots. After the lookup by TerminalSettingsId, a null result only makes the condition false, and the caller gets a UserSetting whose TerminalSettings is null with no hint of which id was looked up. When the row is there and has a CurrencyKey, the key goes straight into new RegionInfo. A key the runtime does not accept raises an ArgumentException, and nothing ties that exception to a value saved in the settings table.

Writing goes through UpdateUserSetting, which finds the row or starts a new one, applies the change and replaces the row. It does not know who called it, so a failure there has to be traced back through the stack, and a success leaves no mark at all. It also hides a useful distinction: whether the row existed or has just been started. If settings seem to vanish between runs, a second "created" in the log is exactly the clue to look for.

I use System.Diagnostics.Trace. It needs no package, it has separate information and error levels, and any host can attach a listener. The connection class in the SQLite library probably has its own statement tracing, but that would speak in SQL, not in terms of settings, and could echo stored values. An injected logger would change the constructor, which both App and the tests call with a single path, and that is too much for this need. Whether release builds emit the trace calls depends on the TRACE constant in the project settings, which still has to be checked.

To name the operation, I give UpdateUserSetting an optional parameter marked CallerMemberName. The compiler fills in the name of the public method, so every caller of this private method is covered without being touched, and a future update method is named correctly on its own. Passing a string by hand at each call would say the same thing and could drift after a rename.

Failures share one small helper, TraceFailure, which writes the action, the exception type and its message. Each catch block traces and then uses a bare throw, so the same exception object reaches the caller with its stack trace kept. I do not wrap exceptions in a new type, because a caller that catches a particular type today must keep catching it. For the region I catch only ArgumentException, the type RegionInfo uses for a name it rejects; anything else passes through as it does now. A failed table lookup during a read is also left alone, since its exception already belongs plainly to the read.

The missing terminal row goes out as information and not as a warning. A fresh store that has a user setting but has never been linked to terminal settings is an ordinary state: the test fixture, for one, stores the server and printer before anything else. I include the TerminalSettingsId in the message, so a reader can tell an id that was never set from one that points at a lost row. Treating the two differently in code would mean assuming what an unset id looks like, and the message serves without that assumption.

I also have to be careful about what ends up in the output. The user-setting messages name the method and say created or updated, never the value, so neither the server address nor the printer address is written. The database path, the terminal settings id and the currency key do appear, because they are what makes the messages useful, and none of them is an address. The class summary states this rule so that later messages follow it.

Take UpdateTerminalSettings with settings whose Id is 7 on a store that has no user setting yet. Under the present lines both rows are written and nothing is reported. Under the new lines the same rows are written, and the trace holds "LocalDatabase: UpdateTerminalSettings created the user setting." followed by "LocalDatabase: terminal settings 7 stored and linked." Calling it again gives "updated" in the first message. If the second write fails, the error reads "UpdateTerminalSettings on the user setting failed", which tells me the terminal row went in but the link did not. A failure of the first write has its own text with the id. I read that id with a null-conditional in the catch block, so a null argument cannot replace the original exception with another one.

Now take a stored CurrencyKey of "EURO", assuming the runtime knows no such region. Today the read ends in an ArgumentException from RegionInfo and no more. With the change the trace first says "LocalDatabase: building the region for CurrencyKey 'EURO' failed: " plus the exception's type and message, and then the same exception goes on to the caller. An empty or null key still skips the region entirely, and that stays silent because it is neither a fault nor a missing row.

A test should attach a listener to Trace.Listeners, remove it afterwards, and pin the behaviour rather than every word. It should see created on the first update and updated on the second, with the calling method's name in both; find the id in the message for a missing terminal row; and confirm that a rejected currency key is traced and still throws. One more check is worth having: after storing a server and a printer address, neither string occurs anywhere in the captured output. Since the listeners are shared by the whole process, such tests should look for the messages they expect and not count all output.

@@ -1,5 +1,7 @@
 using System;
+using System.Diagnostics;
 using System.Globalization;
+using System.Runtime.CompilerServices;
 using MobileGate.Models;
 using SQLite;
 
@@ -7,7 +9,8 @@
 {
     /// <summary>
     /// The local settings store: a single UserSetting row (Id 1) and the TerminalSettings row it
-    /// points to through TerminalSettingsId. Every call is synchronous.
+    /// points to through TerminalSettingsId. Every call is synchronous. Writes and failures are
+    /// reported through System.Diagnostics.Trace; server and printer addresses are left out of it.
     /// </summary>
     public class LocalDatabase
     {
@@ -17,9 +20,26 @@
 
         public LocalDatabase(string dbPath)
         {
-            _database = new SQLiteConnection(dbPath);
-            _database.CreateTable<UserSetting>();
-            _database.CreateTable<TerminalSettings>();
+            try
+            {
+                _database = new SQLiteConnection(dbPath);
+                _database.CreateTable<UserSetting>();
+                _database.CreateTable<TerminalSettings>();
+            }
+            catch (Exception ex)
+            {
+                TraceFailure($"opening '{dbPath}'", ex);
+                throw;
+            }
+            Trace.TraceInformation($"LocalDatabase: opened '{dbPath}'.");
+        }
+
+        /// <summary>
+        /// Reports a failed action; the caller rethrows the exception.
+        /// </summary>
+        private static void TraceFailure(string action, Exception exception)
+        {
+            Trace.TraceError($"LocalDatabase: {action} failed: {exception.GetType().Name}: {exception.Message}");
         }
 
         #region UserSetting
@@ -35,9 +55,21 @@
             if (userSetting != null)
             {
                 userSetting.TerminalSettings = _database.Find<TerminalSettings>(userSetting.TerminalSettingsId);
-                if (userSetting.TerminalSettings != null && !string.IsNullOrEmpty(userSetting.TerminalSettings.CurrencyKey))
+                if (userSetting.TerminalSettings == null)
                 {
-                    userSetting.TerminalSettings.CurrencyRegionInfo = new RegionInfo(userSetting.TerminalSettings.CurrencyKey);
+                    Trace.TraceInformation($"LocalDatabase: no terminal settings stored for TerminalSettingsId '{userSetting.TerminalSettingsId}'.");
+                }
+                else if (!string.IsNullOrEmpty(userSetting.TerminalSettings.CurrencyKey))
+                {
+                    try
+                    {
+                        userSetting.TerminalSettings.CurrencyRegionInfo = new RegionInfo(userSetting.TerminalSettings.CurrencyKey);
+                    }
+                    catch (ArgumentException ex)
+                    {
+                        TraceFailure($"building the region for CurrencyKey '{userSetting.TerminalSettings.CurrencyKey}'", ex);
+                        throw;
+                    }
                 }
             }
             return userSetting;
@@ -83,13 +115,23 @@
 
         /// <summary>
         /// Reads the stored row, or starts a new one (Id 1) when there is none, applies the change
-        /// and writes it back.
+        /// and writes it back. The trace names the calling method, not the values it stores.
         /// </summary>
-        private void UpdateUserSetting(Action<UserSetting> change)
+        private void UpdateUserSetting(Action<UserSetting> change, [CallerMemberName] string caller = null)
         {
-            UserSetting userSetting = _database.Find<UserSetting>(UserSettingId) ?? new UserSetting();
-            change(userSetting);
-            _database.InsertOrReplace(userSetting);
+            try
+            {
+                UserSetting stored = _database.Find<UserSetting>(UserSettingId);
+                UserSetting userSetting = stored ?? new UserSetting();
+                change(userSetting);
+                _database.InsertOrReplace(userSetting);
+                Trace.TraceInformation($"LocalDatabase: {caller} {(stored == null ? "created" : "updated")} the user setting.");
+            }
+            catch (Exception ex)
+            {
+                TraceFailure($"{caller} on the user setting", ex);
+                throw;
+            }
         }
 
         #endregion
@@ -101,8 +143,17 @@
         /// </summary>
         public void UpdateTerminalSettings(TerminalSettings terminalSettings)
         {
-            _database.InsertOrReplace(terminalSettings);
+            try
+            {
+                _database.InsertOrReplace(terminalSettings);
+            }
+            catch (Exception ex)
+            {
+                TraceFailure($"storing terminal settings '{terminalSettings?.Id}'", ex);
+                throw;
+            }
             UpdateUserSetting(userSetting => userSetting.TerminalSettingsId = terminalSettings.Id);
+            Trace.TraceInformation($"LocalDatabase: terminal settings {terminalSettings.Id} stored and linked.");
         }
 
         #endregion
